The score and gold labels in the in-play HUD snap straight to each new number. When points or coins arrive in quick bursts, the values just flicker and the player barely notices they went up. Rises should count up visibly from the number on screen to the new one, with a short pop on the label. Drops and round resets should still show the exact value at once. Cleaning up a round must leave both labels on their true final value, never partway through a count. Every existing score and gold call should keep working unchanged.

The panel shows two numbers during play. `_text_score` is written directly in `OnScoreChange`. `_money_count` is written directly in `OnGoldChange`, in `OnMoneyChange` and in `RefreshUi`, and `InitPanelElements` sets the score to "0". Every write is an immediate `.text = value.ToString()`. The scene calls `OnScoreChange(_playerScore)` each time points land, right before `ShowAddScore`. It calls `OnGoldChange(PlayerGold)` after `ShowGoldAddEffect`. The floating "+N" text and the coin effect therefore play while the totals jump in one frame. Nothing on screen links the effect to the number going up.

DOTween is already the panel's animation library. The finger hint and the ad button are both tweened. The file also imports `DG.Tweening.Core` and `DG.Tweening.Plugins.Options` without using anything from them yet. Those are exactly the namespaces that hold `TweenerCore<int, int, NoOptions>`, the type `DOTween.To` returns for an int, so no new import is needed. The counting itself is an int tween from the value on screen to the target, with a setter that writes the label.

The score and the gold need the same behaviour, and each needs its own state: the value on screen, the target, the running count tween and the running pop tween. I could keep four loose fields per label plus two nearly identical methods. The panel already has eight widget fields and several tween fields, so that would crowd it and duplicate the logic. A C# lambda also cannot capture a `ref` parameter, which rules out a single helper that takes the fields by reference. I will use a small private nested class, one instance per label. It owns the label and its state and offers three operations: set at once, roll to a value, and finish. It stays private, so nothing outside the panel sees it. The public methods keep their names and signatures.

Only rises roll. If the new value is at or below what is on screen, the counter writes it at once. Counting gold down after a purchase would briefly show money the player no longer has. A score only goes down when a new round resets it, and that must read 0 straight away. The reset in `InitPanelElements` and the gold fill in `RefreshUi` call the set-at-once operation explicitly. Both run when the panel opens or a round starts, where a count from a stale number would look wrong. `OnScoreChange`, `OnGoldChange` and `OnMoneyChange` call roll.

The duration grows with the gap and is clamped: 0.02 s per unit, between 0.2 s and 0.8 s. Take a score going from 40 to 45. Today the label jumps from "40" to "45" in one frame. With the change, 5 × 0.02 = 0.1 s clamps up to 0.2 s, and the label counts 41, 42 … 45 with a small pop. Take a gold reward from 100 to 350. Today it also jumps. With the change, 250 × 0.02 = 5 s clamps down to 0.8 s, so big rewards still finish quickly. Gold going from 350 to 300 shows "300" immediately under both the old and the new code.

Overlapping changes are the main edge case, because points often arrive several times a second. When a new rise comes in mid-count, the current count tween is killed and a new one starts from the value on screen, not from the old start. Suppose a count runs from 10 toward 20, 15 is on screen, and 18 arrives: the count restarts from 15 toward 18. If 12 arrives instead, that is below what is shown, so 12 is written at once. If the same target arrives again while its count is still active, the call changes nothing, so the running count is not restarted. The getter reads `_shown`, which only the setter, the set-at-once path and the finish path change. Because the previous tween is always killed first, the start value DOTween captures is the number on screen.

The pop uses `DOPunchScale`. A punch returns the label to the scale it started from. If a new punch starts while an earlier one is mid-swing, that start scale is already inflated, and rapid scoring would let the label creep larger. The counter therefore records the label's `localScale` when it is built. Every kill restores that scale before anything new starts, so each pop starts from the original size.

Killing a tween that DOTween has already auto-killed after completion can produce an invalid-tween warning. The kill path therefore checks `IsActive()` before calling `Kill()`, and it clears the reference either way. The same check makes "is a count running" reliable, because a finished tween still referenced by the field reports inactive.

`OnGameClean` is where a round ends. If it ran mid-count, a plain kill would freeze the label on an in-between value, say "43" when the score is really 45. The finish operation kills both tweens, restores the scale and writes the stored target. The last number the player sees for the round is then the real one. The next `InitPanelElements` then resets the score to 0 at once.

Order in `DoStart` matters. `InitPanelElements` and `RefreshUi` both run at the end of it and both now go through the counters. The counters must therefore be built right after `_text_score` and `_money_count` are looked up, before those calls. Building them there also records the base scale from the prefab before any pop could touch it. `OnGameClean` is a framework override and may well run before this panel has ever started. It did not touch the labels before, so it should not start throwing now. It therefore checks that the counters exist before finishing them. The score and gold paths already needed the labels from `DoStart`, so nothing changes for them.

Behaviour the scene relies on stays intact. `OnScoreChange`, `OnGoldChange` and `OnMoneyChange` keep their signatures. After a roll the label always ends on exactly the value passed in, because DOTween's int tween lands on its end value. `OnMoneyChange` still reads `PlayerGold` itself, so its doc comment stays true. The effect list, the touch gate and the ad and finger logic are untouched. The comments that become inaccurate are the file header, which says only that score and gold calls arrive, and the note in `OnGameClean`, which lists what cleanup does. I will update both, plus the comment at the score reset.

Tweens follow DOTween's normal scaled update, as the existing finger and ad tweens do. A pause that stops time therefore also holds a count where it is, which fits how the rest of the panel behaves.

A test should pin down several things. A rise ends with the label text exactly equal to the target, and the duration lands at the clamp bounds for gaps of 5 and 250. A drop is written in the same frame. A second rise mid-count continues from the shown value. A repeated identical target does not restart the count. `OnGameClean` mid-count leaves the target text and the original scale. After several overlapping punches, the label's scale is back to its recorded value.

@@ -5,7 +5,9 @@
  * stops the finger hint and slides the ad button aside after three seconds. Score, gold and
  * floating-effect calls can arrive in between. _worldCreate is the shared gate: touch down and up
  * reach the current board only between OnWorldCreate and OnGameClean. The Show* methods collect
- * their effects in _gamingEffectList so that OnGameClean can destroy them together.
+ * their effects in _gamingEffectList so that OnGameClean can destroy them together. The score and
+ * gold labels count up from the shown value whenever they rise and are written at once when they
+ * fall or are reset; OnGameClean snaps any count still running to its final value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
         private RectTransform _touchBG;
         private Text _text_score;
         private Text _money_count;
+        /// <summary>
+        /// Drive _text_score and _money_count. Built in DoStart right after the labels are found,
+        /// so that InitPanelElements and RefreshUi can use them.
+        /// </summary>
+        private RollingCounter _scoreCounter;
+        private RollingCounter _goldCounter;
 
         private Text Text_DragToMov;
         private Text Text_toAddBalls;
@@ -77,6 +85,8 @@
             Text_DragToMov = GetComponentInNode<Text>("Text_DragToMov");
             _money_count = GetComponentInNode<Text>("money_count");
             Text_toAddBalls = GetComponentInNode<Text>("Text_toAddBalls");
+            _scoreCounter = new RollingCounter(_text_score);
+            _goldCounter = new RollingCounter(_money_count);
 
             _touchBG = GetComponentInNode<RectTransform>("TouchBG");
             Image_finger = GetComponentInNode<Image>("Image_finger");
@@ -117,7 +127,8 @@
         {
             // Null entries are skipped. Every other effect is destroyed before the list is
             // cleared, and _worldCreate is reset so touches are ignored until the next
-            // OnWorldCreate.
+            // OnWorldCreate. Counts still running are finished so both labels show their final
+            // values instead of an in-between number.
             foreach (WPoolUIComponent item in _gamingEffectList)
             {
                 if (item == null)
@@ -125,6 +136,10 @@
                 item.DoDestroy();
             }
             _gamingEffectList.Clear();
+            if (_scoreCounter != null)
+                _scoreCounter.Finish();
+            if (_goldCounter != null)
+                _goldCounter.Finish();
             _worldCreate = false;
         }
         #region 组件功能
@@ -141,7 +156,8 @@
             // 28 until OnGameBegin kills it.
             _fingerTween = Image_finger.transform.DOLocalMoveX(_fingerMovTargetPos.x, 1).SetLoops(-1, LoopType.Yoyo);
 
-            _text_score.text = "0";
+            // A new round starts from 0 at once, without counting down from the last score.
+            _scoreCounter.SetImmediate(0);
             // The ad button is shown only when the SDK reports that a video is available.
             bool hasVideo = MagicSingleton<MagicSdk>.Instance.HasVideo();
             Button_watchads.gameObject.SetActive(hasVideo);
@@ -190,14 +206,20 @@
             Text_DragToMov.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// A higher score counts up from the shown value; a lower one is written at once.
+        /// </summary>
         public void OnScoreChange(int curScore)
         {
-            _text_score.text = curScore.ToString();
-        }
-
+            _scoreCounter.RollTo(curScore);
+        }
+
+        /// <summary>
+        /// More gold counts up from the shown value; less gold is written at once.
+        /// </summary>
         public void OnGoldChange(int curGold)
         {
-            _money_count.text = curGold.ToString();
+            _goldCounter.RollTo(curGold);
         }
 
         /// <summary>
@@ -206,7 +228,7 @@
         /// </summary>
         public void OnMoneyChange()
         {
-            _money_count.text = NormalSingleton<PlayerInfoData>.Instance.PlayerGold.ToString();
+            _goldCounter.RollTo(NormalSingleton<PlayerInfoData>.Instance.PlayerGold);
         }
         #endregion
         public override void UpdateLanguage(SystemLanguage currentLanguage)
@@ -230,7 +252,8 @@
         /// </summary>
         private void RefreshUi()
         {
-            _money_count.text = NormalSingleton<PlayerInfoData>.Instance.PlayerGold.ToString();
+            // Opening shows the stored gold at once; counting from a stale value would mislead.
+            _goldCounter.SetImmediate(NormalSingleton<PlayerInfoData>.Instance.PlayerGold);
         }
 
         public void ShowAddScore(int toAddScore, Color color, Vector2 showPos, Camera worldCamera, Canvas canvas)
@@ -264,5 +287,93 @@
             ImgAddGoldComponent imgAddGoldComponent = new ImgAddGoldComponent(gameobject.transform, showPos, worldCamera, canvas,count);
             _gamingEffectList.Add(imgAddGoldComponent);
         }
+
+        /// <summary>
+        /// Drives one numeric label. A rise counts up from the value on screen to the new one and
+        /// gives the label a short scale punch; a fall or reset is written at once.
+        /// </summary>
+        private class RollingCounter
+        {
+            // A count lasts 0.02 s per unit, kept between 0.2 s and 0.8 s.
+            private const float MinRollDuration = 0.2f;
+            private const float MaxRollDuration = 0.8f;
+            private const float RollSecondsPerUnit = 0.02f;
+            private const float PunchStrength = 0.2f;
+            private const float PunchDuration = 0.3f;
+
+            private readonly Text _label;
+            /// <summary>
+            /// Scale recorded at construction. Every kill restores it, so overlapping punches
+            /// cannot leave the label larger than it started.
+            /// </summary>
+            private readonly Vector3 _baseScale;
+            private int _shown;
+            private int _target;
+            private TweenerCore<int, int, NoOptions> _rollTween;
+            private Tween _punchTween;
+
+            public RollingCounter(Text label)
+            {
+                _label = label;
+                _baseScale = label.transform.localScale;
+            }
+
+            /// <summary>
+            /// Stops any running count and writes the value directly.
+            /// </summary>
+            public void SetImmediate(int value)
+            {
+                KillTweens();
+                _target = value;
+                Show(value);
+            }
+
+            /// <summary>
+            /// Counts up from the shown value when the new one is higher. A value at or below
+            /// the shown one is written at once, and the same target as a running count is
+            /// ignored so the count is not restarted.
+            /// </summary>
+            public void RollTo(int value)
+            {
+                if (value <= _shown)
+                {
+                    SetImmediate(value);
+                    return;
+                }
+                if (_rollTween != null && _rollTween.IsActive() && value == _target)
+                    return;
+                KillTweens();
+                _target = value;
+                float duration = Mathf.Clamp((value - _shown) * RollSecondsPerUnit, MinRollDuration, MaxRollDuration);
+                _rollTween = DOTween.To(() => _shown, Show, value, duration).SetEase(Ease.OutQuad);
+                _punchTween = _label.transform.DOPunchScale(Vector3.one * PunchStrength, PunchDuration, 6, 0.5f);
+            }
+
+            /// <summary>
+            /// Ends any running count on its target value and restores the label's scale.
+            /// </summary>
+            public void Finish()
+            {
+                KillTweens();
+                Show(_target);
+            }
+
+            private void Show(int value)
+            {
+                _shown = value;
+                _label.text = value.ToString();
+            }
+
+            private void KillTweens()
+            {
+                if (_rollTween != null && _rollTween.IsActive())
+                    _rollTween.Kill();
+                _rollTween = null;
+                if (_punchTween != null && _punchTween.IsActive())
+                    _punchTween.Kill();
+                _punchTween = null;
+                _label.transform.localScale = _baseScale;
+            }
+        }
     }
 }
